ContentRange2.Create runs as inline, table and block boxes are constructed, so its cost is paid again and again while a document is laid out. Today every node, plain text included, first has its name put through a culture-aware, case-insensitive comparison against "img", even though a text node can never match and most element names are short, plain ASCII words. Please make this selection cheaper for text and ordinary elements. Every node must still get the same kind of range, image names must still match in any case, and null input must still fail the same way.

Create picks one of three range types for a node. At present it begins by reading element.LocalName and comparing it with "img" under StringComparison.InvariantCultureIgnoreCase. Only when that fails does it ask whether the node is an XmlText, and only after that does it fall back to a plain ContentRange2. The constructors of HtmlInlineBox, TableBox, TableRowBox and LayoutBox2 all go through this method, so whatever it does per node is multiplied by the number of boxes built.

Two things in that order are wasteful. The first is that text nodes, which are probably the most common input for inline content, pay for a name comparison that cannot succeed: an XmlText reports "#text" as its local name. The type test that really decides the matter comes second. The second is the comparison itself. An invariant-culture comparison follows linguistic rules, which is more machinery than is needed to tell "div" or "td" from "img".

The first half of the remedy is to ask the type question first. One "as XmlText" gives both the answer and the typed reference, so the separate "is" test and cast collapse into one, and a text node leaves the method without its name being read. Swapping the two checks is safe because the conditions do not overlap: a text node is never called "img", so no node changes from one range type to another.

For the second half, the obvious move is to swap the comparison for OrdinalIgnoreCase and stop there. I don't want to do that blindly, because the two modes are not equivalent for every string. Linguistic comparison can give some non-ASCII characters no weight at all, so a name containing one could match today and stop matching under an ordinal rule. That would be a change of result smuggled in with a speed-up. For printable ASCII the two do agree against "img": only the case of the three letters is folded, and any other character or length is a mismatch. So I scan the name, use the ordinal comparison when every character lies between space and tilde, and hand anything else to the same invariant comparison as now. The scan is a short loop over a short string, and names that need the slow route still get it.

Stopping the scan at the first character that differs from "img" would be slightly quicker, but it would rest on an argument about how later characters may combine with earlier ones. Scanning the whole name keeps the equivalence easy to see, and element names are short enough that I prefer that.

Some examples. A text node holding "Hello" currently has "#text" compared with "img", fails, passes the type test and gets a TextContentRange from 0 to 5; afterwards it passes the type test at once and gets the same range from 0 to 5. An element named "IMG" matches now and yields an ImageContentRange; afterwards its three characters are all printable ASCII, the ordinal comparison ignores case, and the result is again an ImageContentRange. An element named "div" is a plain ContentRange2 both ways, only without the linguistic comparison.

Null handling deserves care, since Create makes no explicit check. A null element fails today with a NullReferenceException on element.LocalName. With the new order, the "as" simply yields null, the text branch is skipped, and the same member access throws the same exception. A null local name is improbable, but the present Equals call answers false for it, whereas reading its length would throw, so the name test returns false for null explicitly.

Tests should pin the chosen type for a text node, including an empty one whose range ends at 0, for "img", "IMG" and "Img", for near misses such as "im", "imgs" and "i-mg", and for a name with a non-ASCII letter, which should agree with the invariant comparison. A null argument should still raise NullReferenceException. I have taken no measurements, so the size of the gain still has to be checked on a large document; what is certain is that text nodes skip the comparison entirely.

@@ -8,6 +8,9 @@
   /// </summary>
   internal class ContentRange2
   {
+    // The local name, in any case, of elements that get an image range.
+    private const string ImageName = "img";
+
     private XmlNode element;
 
     /// <summary>
@@ -53,25 +56,50 @@
     /// Gets the ContentRange used to represent the specified
     /// element.
     /// </summary>
+    /// <remarks>
+    /// Layout boxes call this as they are built, so the work per
+    /// node is kept small: text nodes are settled by their type,
+    /// before any name is compared.
+    /// </remarks>
     /// <param name="element">The element for which to get
     /// a ContentRange.</param>
     /// <returns>A <see cref="ContentRange2"/> object representing
     /// the specified element.</returns>
     public static ContentRange2 Create(XmlNode element)
     {
-      // Matching ignores case and culture, so "IMG" and "Img" also get an image range; no null
-      // check is made here, unlike the constructor.
-      bool isImgOrObject = ("img".Equals(element.LocalName,
-       StringComparison.InvariantCultureIgnoreCase));
+      // A text node gets a range over its whole value, from offset 0 to Value.Length.
+      XmlText text = element as XmlText;
+      if (text != null)
+        return new TextContentRange(text, 0, text.Value.Length);
 
-      if (isImgOrObject)
+      // No null check is made here, unlike the constructor.
+      if (IsImageName(element.LocalName))
         return new ImageContentRange(element as StyledElement);
-
-      // A text node gets a range over its whole value, from offset 0 to Value.Length.
-      if (element is XmlText)
-        return new TextContentRange((XmlText)element, 0, element.Value.Length);
 
       return new ContentRange2(element);
     }
+
+    /// <summary>
+    /// Determines whether a local name is that of an image element.
+    /// Matching ignores case and culture, so "IMG" and "Img" also match.
+    /// </summary>
+    /// <param name="localName">The local name to test.</param>
+    /// <returns>True if the name denotes an image element.</returns>
+    private static bool IsImageName(string localName)
+    {
+      if (localName == null)
+        return false;
+
+      // Only names with characters outside printable ASCII can compare differently under
+      // linguistic rules, so only they pay for the culture-aware comparison.
+      for (int i = 0; i < localName.Length; i++)
+      {
+        if (localName[i] < ' ' || localName[i] > '~')
+          return ImageName.Equals(localName,
+           StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      return ImageName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
